Code that works with axis members reads and writes the parent unique name and the member id through the generic `Properties` dictionary. Every caller repeats the raw key strings and the `TryGetValue` boilerplate, so a typo in a key silently yields "not found". Members should expose these two well-known properties directly, and the key names should be defined in one place. Existing dictionary-based code must keep working unchanged.

`AxisMember` keeps every extra attribute in `Properties`, a `Dictionary<string, string>` created in the constructor. Its documentation names two entries that matter to the rest of the program, PARENT_UNIQUE_NAME and memberId. Elsewhere the helper fills them with `am.Properties.Add("PARENT_UNIQUE_NAME", ...)`. The flat data provider reads memberId with `Properties.TryGetValue("memberId", out memberIdStr)`, and it does so in more than one spot. So the key strings are spelled out at each use, and each reader needs its own out variable. Nothing checks the spelling. A mismatch such as "MemberId" just makes `TryGetValue` return false, and the member looks as if it has no id.

I want to give the class two constants holding the key names and two string properties, `ParentUniqueName` and `MemberId`, that sit on top of the dictionary. I keep the values in `Properties` and do not add separate backing fields. That way `Properties` stays the single store, existing `Properties.Add` and `TryGetValue` calls see the same data, and `Clone`, which copies the dictionary, carries the values over without any change. Separate fields would split the data, because a value written through the dictionary would not show up in the property.

The getter returns null when the key is absent, which matches how callers treat a failed `TryGetValue`. The setter writes through the indexer, so assigning twice overwrites and does not throw. A repeated `Properties.Add` with the same key would throw `ArgumentException`. Assigning null removes the entry rather than storing null, so `TryGetValue` in old code keeps meaning "present and set". Two small private helpers hold the lookup and the store-or-remove logic so both properties share it. The constants are public so callers can migrate to them later. Their values are exactly the strings used today, so nothing that depends on those keys changes. I do not convert the existing call sites here. They compile and behave as before, and moving them over can follow separately.

Two examples show the behaviour. A member whose dictionary holds PARENT_UNIQUE_NAME = "[Date].[2010]" today needs a `TryGetValue` to yield "[Date].[2010]". With the change, `ParentUniqueName` returns "[Date].[2010]" directly. A fresh member gives null from `MemberId`. Setting `MemberId = "7"` makes `Properties["memberId"]` equal "7", and setting it back to null leaves the dictionary without that key.

Tests should cover these cases:
- reading a value that was stored through `Properties.Add`
- writing through the property and reading it back through `TryGetValue`
- overwriting without an exception
- removal on null
- a `Clone` whose `ParentUniqueName` can change without touching the original's

@@ -7,6 +7,16 @@
     /// </summary>
     internal class AxisMember
     {
+        /// <summary>
+        /// The key of the parent member's unique name in <see cref="Properties"/>.
+        /// </summary>
+        public const string ParentUniqueNameKey = "PARENT_UNIQUE_NAME";
+
+        /// <summary>
+        /// The key of the member identifier in <see cref="Properties"/>.
+        /// </summary>
+        public const string MemberIdKey = "memberId";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AxisMember"/> class.
         /// </summary>
@@ -64,6 +74,44 @@
         public IDictionary<string, string> Properties { get; private set; }
 
         /// <summary>
+        /// Gets or sets the unique name of the parent member, stored in <see cref="Properties"/>.
+        /// Returns null when absent; setting null removes the entry.
+        /// </summary>
+        public string ParentUniqueName
+        {
+            get { return this.GetProperty(ParentUniqueNameKey); }
+            set { this.SetProperty(ParentUniqueNameKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the identifier of the member, stored in <see cref="Properties"/>.
+        /// Returns null when absent; setting null removes the entry.
+        /// </summary>
+        public string MemberId
+        {
+            get { return this.GetProperty(MemberIdKey); }
+            set { this.SetProperty(MemberIdKey, value); }
+        }
+
+        private string GetProperty(string key)
+        {
+            string value;
+            return this.Properties.TryGetValue(key, out value) ? value : null;
+        }
+
+        private void SetProperty(string key, string value)
+        {
+            if (value == null)
+            {
+                this.Properties.Remove(key);
+            }
+            else
+            {
+                this.Properties[key] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the position the member stands in.
         /// </summary>
         public IPosition<string, object> Position { get; set; }
